The Find and Clear toolbar buttons on the PO item search page are written out twice, line for line, apart from icon, action and title. State the common button set-up once, so the two cannot drift apart, with the toolbar looking and behaving as it does today.

RenderToolBar opens a MudIconButton, sets Icon, OnClick and Title, closes it, and then does the same again for the second button. Only three values differ: SearchIcon, FindItems and "Find" for the first, ClearIcon, ClearSearch and "Clear" for the second. The rest is repetition, and the second copy also needs its own hand-counted sequence numbers, 4 to 7. Any later change to how toolbar buttons look would have to be made in both places.

I want a small method that returns a RenderFragment for one button, in the same shape as the CheckBox helper it will sit beside. Its parameters are the icon, the title and a finished EventCallback. I prefer that to passing the handler itself, because FindItems goes in as a Func<Task> and ClearSearch as an Action; taking a delegate would mean two overloads or wrapping one of them. With the callback built in RenderToolBar, this remains the receiver for both, and the helper needs no instance state, so it can be static.

Sequence numbers deserve care. AddContent with a fragment puts it in its own region, so the inner numbers 0 to 3 can be the same for both buttons, while the outer calls use 0 and 1. The spacer keeps 8. The gap does no harm, since the numbers only have to be fixed and increasing in source order, and renumbering would disturb lines that have nothing to do with this.

For the first button, the present lines give a MudIconButton with Icon SearchIcon, a callback to FindItems and Title "Find"; the new ones give the same component with the same three parameters in the same order. The second likewise still gets ClearIcon, ClearSearch and "Clear". HybridFeatureHost opens the page with no parameters, so nothing changes for it. A render test should pin down that there are two buttons, Find before Clear, and that each click reaches its own handler, since swapped arguments are the likeliest slip here.

@@ -126,17 +126,8 @@
 
     void RenderToolBar(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudIconButton>(0);
-        builder.AddComponentParameter(1, "Icon", SearchIcon);
-        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(FindItems)));
-        builder.AddComponentParameter(3, "Title", "Find");
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudIconButton>(4);
-        builder.AddComponentParameter(5, "Icon", ClearIcon);
-        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ClearSearch)));
-        builder.AddComponentParameter(7, "Title", "Clear");
-        builder.CloseComponent();
+        builder.AddContent(0, IconButton(SearchIcon, "Find", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(FindItems))));
+        builder.AddContent(1, IconButton(ClearIcon, "Clear", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ClearSearch))));
 
         builder.OpenComponent<MudSpacer>(8);
         builder.CloseComponent();
@@ -223,6 +214,15 @@
         builder.CloseComponent();
     };
 
+    static RenderFragment IconButton(string icon, string title, EventCallback<MouseEventArgs> onClick) => builder =>
+    {
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddComponentParameter(1, "Icon", icon);
+        builder.AddComponentParameter(2, "OnClick", onClick);
+        builder.AddComponentParameter(3, "Title", title);
+        builder.CloseComponent();
+    };
+
     RenderFragment CheckBox(string label, bool value, Action<bool> setValue) => builder =>
     {
         builder.OpenComponent<MudCheckBox<bool>>(0);
